FadeInOut starts a fade, but nothing tells the caller when it has finished. A fade-out ends by deactivating the object, and a fade-in ends silently. Code that wants to chain work today has to guess the duration from `speed` or poll the object every frame. Examples are showing the next message once a fade-in has settled, or running cleanup after a fade-out.

FadeIn and FadeOut should accept an optional action to run once, when that fade reaches its target. Callers should also be able to ask whether a fade is still running. Existing calls must behave exactly as they do now.

Today FadeInOut holds two floats, `alpha` and `alphaTarget`. FadeIn and FadeOut read the alpha currently on the Renderer material, Image or Text and then set the target. Update moves `alpha` toward the target by `Time.deltaTime * speed` and clamps it so it lands exactly on the target. When the fade ends at zero, Update calls `gameObject.SetActive(false)`. After that, Update no longer runs. A finished fade-in just stops at the `alpha == alphaTarget` early return. Either way, the only trace of completion is inside the component, and no caller is told.

This matters because callers start fades and probably want to follow them up. The feedback code fades a text in with `FadeIn ()`, and the score display fades a cell in with `FadeIn(1.0f)`. Without a signal, anyone who wants to fade the text back out after it appears has two poor options. One is to compute the duration from `speed` and the starting alpha, which FadeIn reads from the component and the caller does not know. The other is to watch `activeSelf`, which only works for fades that end at zero.

My plan is to add an optional `System.Action` parameter to both methods and keep it in a private field, `onFadeComplete`. A small `CompleteFade` method takes the stored action, clears the field, and then invokes it. Clearing the field before the invoke is deliberate. A natural use is to call FadeOut from inside the callback of a FadeIn and pass a new callback. If the field were cleared after the invoke, that new callback would be wiped at once.

The parameter goes last and defaults to null, so `FadeIn ()`, `FadeIn(1.0f)` and a bare `FadeOut()` all compile and behave as before. With a null action, `CompleteFade` returns straight away. I use the fully qualified `System.Action` rather than adding a `using System;`. That keeps the file's imports as they are and avoids any chance of clashing with a Unity type name.

I also considered a public UnityEvent field fired on every completion. The code suggests it, since the class is configured from the inspector. I decided against it because it would fire for every fade, including ones started by unrelated callers. A per-call action ties the notification to the request that wanted it. For the same reason, when a new FadeIn or FadeOut supersedes a running fade, the new call replaces the pending action rather than firing the old one. The superseded fade never reaches its target, so reporting it as complete would be false.

The trickiest point is where to fire inside Update. Deactivation at zero stops later Updates, so the callback cannot wait for the early return on the next frame. I keep the stepping logic and the `SetActive(false)` exactly as they are. After the final `UpdateAlpha (alpha)`, I check `alpha == alphaTarget` and call `CompleteFade` there. `SetActive(false)` does not abort the method that is running, so the check still runs on the frame that deactivates the object. The exact float comparison is safe here, as the existing comment says, because both branches clamp onto `alphaTarget`.

There is a second case. A fade may be requested toward the alpha the object already shows, such as `FadeIn(1.0f)` on a fully opaque cell. There is no stepping, and Update takes the early return. I call `CompleteFade` before that return, so the action runs on the next frame. When nothing is pending, that extra call costs only a null check each frame.

FadeOut has one more edge. If the object has already faded out, it is inactive and its color alpha is exactly 0.0f, because the previous fade clamped to it. Update will never run, so a callback would pend forever. In FadeOut, when `gameObject.activeSelf` is false and the alpha just read already equals the new target, I fire the action immediately. I keep the activity test narrow on purpose. An object that is inactive for some other reason, at a nonzero alpha, still pends until it is activated and the fade actually runs. That matches what the fade really does. FadeIn needs no such branch, because it always activates the object first.

I add a read-only `IsFading` property that returns `alpha != alphaTarget`. This covers callers that prefer to poll. Before Awake both fields are zero, so it reports false, which is accurate because nothing is in flight.

Some existing behaviour stays as it is. FadeOut on an active object whose alpha is already zero hits the early return and never deactivates. With this change its callback still fires on the next Update, which honestly reports that the target is reached. The object remains active as before, and I am not altering that. I also update two comments that would otherwise be incomplete: the file header and the comment above the stepping logic. The stepping comment now says that completion is reported in the same frame the target is reached.

Here is one worked example: speed 1, an Image at alpha 1, `FadeOut(done)` called, and frames of 0.25 seconds. Today alpha goes 0.75, 0.5, 0.25, then 0. On the fourth frame the object is deactivated, and nobody is notified. With the change the steps are identical, and on that fourth frame `done` runs once, after the Image shows alpha 0. A second example is `FadeIn(1.0f, shown)` on a Text already at alpha 1. Today nothing visible happens. With the change, `shown` runs on the next Update via the early-return path.

A test should pin down several things. The callback runs exactly once, and on the frame the target is reached, including the deactivating zero case. A callback that starts another fade with its own callback keeps that second callback. A superseding call drops the first action without running it. FadeOut on an already faded, inactive object calls back immediately. Calls without the argument show no change in alpha steps or activation.

@@ -2,7 +2,8 @@
  * Fades the alpha of the first found Renderer material, Image or Text on this object toward a
  * target at speed units per second, so speed 1 takes one second from 1 to 0. FadeIn and FadeOut
  * read the alpha currently shown and set the target; Update steps toward it each frame, and a fade
- * that reaches zero deactivates the object.
+ * that reaches zero deactivates the object. Either method takes an optional action that runs once
+ * when that fade reaches its target; a later FadeIn or FadeOut replaces a pending action unrun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 	public float speed = 1.0f;
 	private float alphaTarget;
 	private float alpha;
+	/// <summary>
+	/// Action of the fade in progress, run once when alpha reaches alphaTarget.
+	/// </summary>
+	private System.Action onFadeComplete;
+
+	/// <summary>
+	/// True while alpha is still moving toward the requested target.
+	/// </summary>
+	public bool IsFading {
+		get { return alpha != alphaTarget; }
+	}
 
 	void Awake () 
 	{
@@ -27,10 +39,12 @@
 	{	
 		// Exact equality holds once the target is reached, because both directions clamp to it.
 		if (alpha == alphaTarget) {
+			// Covers a fade requested toward the alpha already shown, which needs no step.
+			CompleteFade ();
 			return;
 		}
 		// Alpha moves down or up to the target; the object is deactivated when alpha reaches
-		// zero, which stops Update.
+		// zero, which stops Update, so completion is reported in this same frame below.
 		if (alpha > alphaTarget) {
 			alpha -= Time.deltaTime * speed;
 			if (alpha < alphaTarget)
@@ -47,6 +61,22 @@
 				alpha = alphaTarget;
 		}
 		UpdateAlpha (alpha);
+		// SetActive(false) above does not abort this call, so a fade ending at zero still
+		// reports completion here.
+		if (alpha == alphaTarget) {
+			CompleteFade ();
+		}
+	}
+
+	void CompleteFade ()
+	{
+		if (onFadeComplete == null) {
+			return;
+		}
+		// Cleared before the call so the action may start another fade with its own action.
+		var l_callback = onFadeComplete;
+		onFadeComplete = null;
+		l_callback ();
 	}
 
 	void UpdateAlpha(float value)
@@ -74,8 +104,10 @@
 	}
 	/// <summary>
 	/// targetAlpha defaults to fully opaque, and the fade starts from the alpha currently shown.
+	/// onComplete, if given, runs once when alpha reaches targetAlpha; it replaces any action
+	/// still pending from an earlier fade, which is then never run.
 	/// </summary>
-	public void FadeIn(float targetAlpha = 1.0f)
+	public void FadeIn(float targetAlpha = 1.0f, System.Action onComplete = null)
 	{
 		{
 			// Activation is needed because a finished fade-out leaves the object inactive. An
@@ -93,10 +125,15 @@
 				alpha = l_text.color.a;
 			}
 			alphaTarget = targetAlpha;	
+			onFadeComplete = onComplete;
 		}
 	}
 
-	public void FadeOut()
+	/// <summary>
+	/// Fades to zero from the alpha currently shown and then deactivates the object. onComplete,
+	/// if given, runs once when alpha reaches zero and replaces any action still pending.
+	/// </summary>
+	public void FadeOut(System.Action onComplete = null)
 	{
 		if (GetComponent<Renderer> () != null) {
 			Material myMaterial = GetComponent<Renderer> ().material;
@@ -110,6 +147,11 @@
 			alpha = l_text.color.a;
 		}
 		alphaTarget = 0.0f;	
+		onFadeComplete = onComplete;
+		// An object already faded out is inactive and gets no Update, so report completion now.
+		if (!gameObject.activeSelf && alpha == alphaTarget) {
+			CompleteFade ();
+		}
 
 	}
 }
